The search box of the mapping dialog treats everything the user types as one literal piece of text. Typing an article name fragment and a number together, such as "ab 123", finds nothing unless a single field contains exactly that text with the space. A search of only spaces filters the list instead of showing everything. Users should be able to type several words and see only the rows where every word turns up in some column. Double quotes should still allow searching for text that contains a space. Case-insensitive matching stays as it is.

Today `FilterMappingList` checks the search with `string.IsNullOrEmpty`. When there is text, it lowers the whole string once into `searchLowerCase` and installs a data source whose `Where` keeps a row when `ArticleName`, `Sku`, `UserName` or `AmazonSku`, each lowered, contains that string. A null field counts as no match. The whole input is one needle. That matches how a single token is searched, but not how people use a search box over four columns. They type a bit of the article name and a bit of the SKU and expect the intersection.

Take a row with ArticleName "Abdeckung" and Sku "123-X". The search "ab 123" is lowered to "ab 123". No field contains that sequence, so the row disappears. With the wanted behaviour the input becomes the terms "ab" and "123". "ab" is found in "abdeckung" and "123" in "123-x", so the row stays. A row with ArticleName "Abdeckung" and Sku "999" fails on "123" and is hidden. Each added word narrows the list, which is the usual expectation.

The whitespace case is a plain gap in the present condition. `IsNullOrEmpty("  ")` is false, so two spaces become the needle. Only rows with a double space inside one of the four fields survive, and for most data the list goes blank. Leading or trailing spaces change the result in the same way: " ab" demands a space before "ab". After splitting, a whitespace-only search yields no terms. No terms means the unfiltered data source over `_mappingList`, the same branch that null and empty take today. " ab" behaves like "ab". This is a difference a user notices, and I mean it to be one.

Splitting on whitespace alone would take away something that works today, namely searching for text with a space in it, such as an article name of two words. So double quotes keep a phrase together. `"ab 1"` produces the single term "ab 1" and matches the way the whole string matched before. Its inner spaces stay as typed. I put the quote character in a private constant next to the fields so the parser does not repeat a bare `'"'` literal.

I parse by hand with a `StringBuilder`, which needs `using System.Text;`. The other usings in the file are all project namespaces, and `List`, `IEnumerable` and LINQ come in through implicit usings. `StringBuilder` is probably not among those, so I import it explicitly. A regular expression for quoted tokens was the other option. It would be harder to read than a loop over the characters, and it handles an unclosed quote awkwardly. The loop has one flag, `insidePhrase`, and a small helper that flushes the current buffer into the list as a lowered term, but only when the buffer is not empty.

The edge cases of the parser follow from that. A quote toggles the phrase state and also flushes what came before it, so `ab"cd"` gives "ab" and "cd". An unclosed quote runs to the end of the input and becomes one phrase. Empty quotes `""` produce nothing, because the buffer is empty at both flushes. Several spaces in a row between words give no empty terms for the same reason. A quoted phrase of only spaces, `"  "`, does become a term. Whoever quotes spaces is asking for them literally, which is what the whole search does today.

Lowering stays as it is now. Each term goes through `ToLower()` with the current culture, once, when it is flushed. The fields are lowered with `ToLower()` inside the match, as before. The existing comment's example still holds: the single term "ab" finds "XAB-1". I lower the terms in the parser rather than in the match so the work is not repeated for every row on every refresh.

The matching moves out of the lambda into two private static methods. `MatchesSearchTerm` holds the existing four-field check for one lowered term. It keeps the null-means-no-match rule and the same fields: article name, article number, user name and seller SKU. `MatchesAllSearchTerms` walks the terms and returns false at the first term that no field contains. The lambda in the data source shrinks to a call of that method. It still reads `_mappingList` at each refresh, so the comment about evaluation against the current list stays true and stays where it is.

Putting the split in `FilterMappingList` rather than in `SearchMappingListCommand` keeps the parsing in one place. Loads and deletes also call `FilterMappingList(ViewModel.SearchBox)`, so after a reload or a delete the multi-term filter is reapplied just as the single-string filter is today. The terms are computed once per call and captured by the lambda. That matches how `searchLowerCase` was captured before, and nothing changes about when `RefreshData(false)` is called.

The signature of `FilterMappingList(string? search)` stays the same. The search command keeps passing its query unchanged, and a null query still shows the full list, because the parser returns an empty list for null through `IsNullOrWhiteSpace`. The public methods and their names stay, and the constructor and delete paths are not touched.

The file header describes the search as a simple rebuild on text changes. I extend that sentence so it says that the text is split into terms that must all be found, with quotes keeping a phrase together. The comment above the old `IsNullOrEmpty` check would become false once whitespace-only input counts as empty. It becomes a comment on the split. The comment that explained the single lowered search string is replaced by comments on the term helpers, which explain the AND semantics with the "ab 123" example.

Some cases could surprise a reader and are worth pinning down. Every single-word search without quotes or surrounding spaces behaves exactly as before: "xab" is one term, matched against the same four fields in the same way. Existing habits keep working. Rows matched by more words than needed are not ranked or reordered. `Where` preserves the order of `_mappingList`, as it does now.

A test should cover these. Null, empty and whitespace-only input should show the full list. "ab 123" should keep a row whose article name and SKU carry the two parts separately and drop a row that has only one of them. `"ab 1"` should match only rows containing that exact sequence. An unclosed quote should be taken as a phrase to the end. Empty quotes and repeated spaces should produce no empty terms. Mixed case input should still match case-insensitively.

There is one limit I accept. A user cannot search for a literal double quote character, because it always toggles the phrase state. Article names and SKUs with quotes in them are probably rare enough that this does not matter for a filter box. An escape syntax would make the parser noticeably more complex for little benefit.

@@ -1,7 +1,9 @@
 /*
  * Drives the mapping dialog's content. It holds the current list of row view models and hands it
  * to the list-view controller through a data source built over a lambda. It rebuilds that data
- * source whenever the list or the search text changes. The view model's two commands call back
+ * source whenever the list or the search text changes. The search text is split into terms at
+ * whitespace, double quotes keep a phrase together, and a row is shown only when every term is
+ * found in one of its fields. The view model's two commands call back
  * into it to load by selection and to filter. Deleting asks for confirmation, deletes in the
  * database and then trims the local list rather than reloading it.
  */
@@ -16,6 +18,7 @@
 using CYLATRO.Wawi.Contracts.Windows.MessageBox;
 using CYLATRO.Wawi.Contracts.Windows;
 using CYLATRO.Wawi.Contracts.Windows.Dialog;
+using System.Text;
 
 namespace CYLATRO.Wawi.Amazon.Angebotsmapping.UI;
 public class AngebotsmappingController : WawiContentControllerBase<AngebotsmappingViewModel>
@@ -27,6 +30,11 @@
     /// </summary>
     private IEnumerable<MappingViewModel> _mappingList;
 
+    /// <summary>
+    /// Encloses a phrase in the search text that is matched as one term, spaces included.
+    /// </summary>
+    private const char SearchPhraseQuote = '"';
+
     public AngebotsmappingController(IListViewController<MappingViewModel> mappingListViewController)
     {
         // Runs the unmapped query during construction, which matches the view model's ShowUnmapped
@@ -64,6 +72,54 @@
         return list.Select(aggregate => new MappingViewModel(aggregate));
     }
 
+    private static List<string> SplitSearchTerms(string? search)
+    {
+        // A null, empty or whitespace-only search yields no terms.
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return terms;
+        }
+
+        // Whitespace separates terms outside quotes; a quote ends the current term and toggles
+        // the phrase, and an unclosed quote runs to the end of the text.
+        var currentTerm = new StringBuilder();
+        var insidePhrase = false;
+        foreach (var character in search)
+        {
+            if (character == SearchPhraseQuote)
+            {
+                AddSearchTerm(terms, currentTerm);
+                insidePhrase = !insidePhrase;
+                continue;
+            }
+
+            if (!insidePhrase && char.IsWhiteSpace(character))
+            {
+                AddSearchTerm(terms, currentTerm);
+                continue;
+            }
+
+            currentTerm.Append(character);
+        }
+
+        AddSearchTerm(terms, currentTerm);
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<string> terms, StringBuilder currentTerm)
+    {
+        // Terms are lowered with the current culture, so matching ignores case: "ab" matches
+        // "XAB-1". Empty terms, e.g. from "" or repeated spaces, are skipped.
+        if (currentTerm.Length == 0)
+        {
+            return;
+        }
+
+        terms.Add(currentTerm.ToString().ToLower());
+        currentTerm.Clear();
+    }
+
     public void LoadMappingListFromSelection(MappingSelection selection)
     {
         // Any selection other than All, including Unmapped, loads only unmapped mappings.
@@ -99,34 +155,48 @@
 
     public void FilterMappingList(string? search)
     {
-        // A null or empty search shows the whole current list.
-        if (string.IsNullOrEmpty(search))
+        // A search without terms (null, empty or only whitespace) shows the whole current list.
+        var searchTerms = SplitSearchTerms(search);
+        if (searchTerms.Count == 0)
         {
             _mappingListViewController.DataSource = new ObservableDataSource<MappingViewModel>(() => _mappingList);
             _mappingListViewController.RefreshData(false);
             return;
         }
         
-        // Both sides are lowered with the current culture, so matching ignores case: "ab" matches
-        // "XAB-1".
-        var searchLowerCase = search.ToLower();
-        
         // The filter runs inside the lambda, so it is evaluated against _mappingList as it stands
         // at each refresh.
         _mappingListViewController.DataSource = new ObservableDataSource<MappingViewModel>(() =>
-            _mappingList.Where(vm =>
+            _mappingList.Where(vm => MatchesAllSearchTerms(vm, searchTerms))
+        );
+        
+        _mappingListViewController.RefreshData(false);
+    }
+
+    private static bool MatchesAllSearchTerms(MappingViewModel vm, IReadOnlyList<string> searchTerms)
+    {
+        // Every term has to be found in at least one field, so "ab 123" keeps only rows that
+        // contain both texts, possibly in different fields.
+        foreach (var searchTerm in searchTerms)
+        {
+            if (!MatchesSearchTerm(vm, searchTerm))
             {
-                var amazonSkuMatch = vm.AmazonSku?.ToLower().Contains(searchLowerCase) == true;
-                var skuMatch = vm.Sku?.ToLower().Contains(searchLowerCase) == true;
-                var userNameMatch = vm.UserName?.ToLower().Contains(searchLowerCase) == true;
-                
-                // A row matches when its article name, article number, user name or seller SKU
-                // contains the text; a null field counts as no match.
-                return vm.ArticleName?.ToLower().Contains(searchLowerCase) == true || skuMatch || userNameMatch || amazonSkuMatch;
-            })
-        );
-        
-        _mappingListViewController.RefreshData(false);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool MatchesSearchTerm(MappingViewModel vm, string searchLowerCase)
+    {
+        var amazonSkuMatch = vm.AmazonSku?.ToLower().Contains(searchLowerCase) == true;
+        var skuMatch = vm.Sku?.ToLower().Contains(searchLowerCase) == true;
+        var userNameMatch = vm.UserName?.ToLower().Contains(searchLowerCase) == true;
+
+        // A row matches a term when its article name, article number, user name or seller SKU
+        // contains it; a null field counts as no match.
+        return vm.ArticleName?.ToLower().Contains(searchLowerCase) == true || skuMatch || userNameMatch || amazonSkuMatch;
     }
 
     public void DeleteMapping(IMessageWindowService messageWindowService)
